When a photo submission drops the chosen model identity, or a grooming look is taken as the identity, the composer page has to update several pieces of state together: the look preview, the library model, the active flag, the appearance image and sometimes the identity mode. Today each sequence is written out twice in full, so a later change to one copy can easily miss the other and leave a stale identity behind. Please have each of these two transitions defined once. Behaviour must stay exactly as it is, including captions, gender, mode values, gallery refreshes, status texts and log lines.

The page keeps the chosen identity in several places at once. There is the look in _identityLookPreview, the library model in _styleIdentityModel, a flag set through SetIdentityLookActive, and the appearance image held by the view model. They only make sense as a group: a look without its appearance image, or an appearance image left over after the look is gone, is a half-finished state. Nothing in the present code expresses that grouping. Both branches that discard the identity and both that adopt a look simply repeat the whole list of assignments.

There are two such lists, each appearing twice. Identity modes 2 and 3 in the submit check both set the look and the library model to null, pass false to SetIdentityLookActive, and clear the appearance image if there is one. The two pickers that can return a look both store it, null the library model, pass true to the flag, set ImageIdentityModeIndex to 1 and give the look's path, caption and gender to SetAppearanceImagePath. Within each pair the statements and their order match; only the local variable holding the pick differs.

The copies agree today, so I am not chasing wrong output. The weakness is what happens on the next change. If the page gains one more piece of identity state, someone has to find both branches that discard it and both that apply a look. Missing one would mean, for instance, that random-model mode forgets the chosen person while reference-person mode still carries it. That kind of slip is hard to notice by reading, because each branch looks complete on its own.

I give each transition one private method. DiscardPickedIdentity holds the reset, and ApplyGroomingLookIdentity holds the adoption of a look. I considered a single method taking a nullable look and handling both directions, but the two are not mirror images: adopting a look sets the identity mode to 1, whereas discarding leaves the mode alone. A combined method would need a branch for that and would hide the difference. Two small methods with plain names keep each call site honest about what it does.

Folding the mode 2 and mode 3 conditions into one is also tempting, since both start with the same reset. I leave them apart because they diverge immediately afterwards: mode 3 writes its log line and returns true, while mode 2 carries on to whatever follows its block. The comments above the conditions explain different reasons as well. Only the shared reset moves; the conditions, the log line and the early return stay where they are.

The look method takes the look and the nullable library model, not a gender value. Both pickers currently read the gender with a null-conditional access on the picked model, so passing the model keeps that access in one place and a pick without a model still yields a null gender. The parameter can be mistaken for the model that becomes the identity, when in fact _styleIdentityModel is set to null. I therefore put a short comment on the method saying that the model only supplies the gender.

Not everything around the look assignments is shared. The single-shoot picker calls RefreshPhotoGallery afterwards, sets a status text and returns true. The batch picker logs the look's name and returns a tuple with the model, path and name, with no refresh at that point. Pulling the refresh into the common method would add one to the batch route, which is a behaviour change nobody asked for, so it stays with the caller that wants it. The status and log texts stay with their callers for the same reason.

Take a look whose ModelName is "模特A", picked along with a library model. Under the present lines either picker sets the mode to 1 and captions the appearance image "模特A · 妆发图", passing that model's gender. If ModelName is blank, the caption is "模特妆发图". With the shared method the same inputs give the same captions, mode and gender, because the expression moves across unchanged. In the other direction, mode 3 with an appearance image present ends with both fields null, the flag false and the image cleared; without an image, ClearAppearanceImage is not called. Both outcomes hold before and after.

Statement order matters slightly, because the view model setters probably raise change notifications that other parts of the page react to. I keep the order exactly: fields first, then the flag, then the mode, then the appearance image. Both methods are private and synchronous, so no await slips between the assignments. The submit check keeps its signature, so the style shoot code that awaits it when the shoot is not headless is unaffected.

Tests worth having would pin the state after each transition, not the helper calls. For modes 2 and 3, start with a look and an appearance image and check that none of them survives the reset; repeat without an image. For each picker, check the caption with a named and a blank look, the mode of 1, the null library model, and the gender with and without a picked model. A check that the batch picker's look branch still triggers no gallery refresh of its own would guard a deliberate difference between the two callers.

@@ -63,25 +63,13 @@
         // and appearance image. This leaves the reference photos as the only identity source.
         if (ViewModel.ImageIdentityModeIndex == 2)
         {
-            _identityLookPreview = null;
-            _styleIdentityModel = null;
-            ViewModel.SetIdentityLookActive(false);
-            if (ViewModel.HasAppearanceImage)
-            {
-                ViewModel.ClearAppearanceImage();
-            }
+            DiscardPickedIdentity();
         }
 
         // Mode 3 (random model) skips every face check, and the task draws its own random profile.
         if (ViewModel.ImageIdentityModeIndex == 3)
         {
-            _identityLookPreview = null;
-            _styleIdentityModel = null;
-            ViewModel.SetIdentityLookActive(false);
-            if (ViewModel.HasAppearanceImage)
-            {
-                ViewModel.ClearAppearanceImage();
-            }
+            DiscardPickedIdentity();
             Services.Logger.Write("随机模特：跳过身份图检查，按任务随机档案出图。");
             return true;
         }
@@ -369,14 +357,7 @@
         {
             // A look takes priority. It clears any library model and becomes the appearance image
             // for the whole batch.
-            _identityLookPreview = look;
-            _styleIdentityModel = null;
-            ViewModel.SetIdentityLookActive(true);
-            ViewModel.ImageIdentityModeIndex = 1;
-            ViewModel.SetAppearanceImagePath(
-                look.Path,
-                string.IsNullOrWhiteSpace(look.ModelName) ? "模特妆发图" : look.ModelName + " · 妆发图",
-                selected.Model?.Gender);
+            ApplyGroomingLookIdentity(look, selected.Model);
             Services.Logger.Write("按风格批量拍摄：已选择妆发 Look「" + look.ModelName + "」，整批使用该妆容。");
             return (selected.Model, look.Path, look.ModelName);
         }
@@ -474,14 +455,7 @@
         ModelGroomingPreview? look = picked.Look;
         if (look != null)
         {
-            _identityLookPreview = look;
-            _styleIdentityModel = null;
-            ViewModel.SetIdentityLookActive(true);
-            ViewModel.ImageIdentityModeIndex = 1;
-            ViewModel.SetAppearanceImagePath(
-                look.Path,
-                string.IsNullOrWhiteSpace(look.ModelName) ? "模特妆发图" : look.ModelName + " · 妆发图",
-                picked.Model?.Gender);
+            ApplyGroomingLookIdentity(look, picked.Model);
             RefreshPhotoGallery();
             App.ViewModel.StatusBar = "已选用模特妆发图，本次直接使用其脸、发型和妆容。";
             return true;
@@ -516,6 +490,33 @@
         RefreshPhotoGallery();
         App.ViewModel.StatusBar = "已选用模特「" + model.Name + "」，本次以她为唯一身份。";
         return true;
+    }
+
+    // The look, the library model, the active flag and the appearance image describe one identity,
+    // so they are always dropped together.
+    private void DiscardPickedIdentity()
+    {
+        _identityLookPreview = null;
+        _styleIdentityModel = null;
+        ViewModel.SetIdentityLookActive(false);
+        if (ViewModel.HasAppearanceImage)
+        {
+            ViewModel.ClearAppearanceImage();
+        }
+    }
+
+    // Makes the look the only identity. The model supplies just the gender and is not kept as the
+    // library identity. Refreshing the gallery is left to the caller.
+    private void ApplyGroomingLookIdentity(ModelGroomingPreview look, LibraryModel? model)
+    {
+        _identityLookPreview = look;
+        _styleIdentityModel = null;
+        ViewModel.SetIdentityLookActive(true);
+        ViewModel.ImageIdentityModeIndex = 1;
+        ViewModel.SetAppearanceImagePath(
+            look.Path,
+            string.IsNullOrWhiteSpace(look.ModelName) ? "模特妆发图" : look.ModelName + " · 妆发图",
+            model?.Gender);
     }
 
     private static async Task SyncModelGroomingAsync(LibraryModel model)
